The action panel can add controls but offers no way to take one back out. Removing a control through the plain Controls collection leaves it with the extra top margin and with AutoSize still switched off. The panel also subscribes to its parent's or grandparent's Resize event every time it is reparented and never unsubscribes. Old containers keep resizing controls they no longer own, and they keep the panel alive. Removing an action should restore the control to how it was before it was added. Moving or disposing the panel should leave no stale resize hooks behind.

Today the panel has one entry point, Add. It changes the hosted control in two ways. It bumps Margin.Top by 2, and through reflection it sets AutoSize to false when it was true. Then it sizes the control to the client width. There is no counterpart. A caller that wants to drop an action can only call Controls.Remove, and that leaves the control altered. If the same control is later placed in another container, it arrives with a margin two pixels taller than its owner gave it, and with AutoSize off. It will never grow or shrink to its content again, so it is no longer the control it was before Add. An Add/Remove pair on the panel itself is the natural fix, because only the panel knows what Add did.

The second weakness is in OnParentChanged. Each time the parent changes, it picks Parent.Parent or Parent and does `c.Resize += new EventHandler(ControlResize)`. The local `c` is thrown away, so nothing can ever unhook that handler. Suppose the panel moves from container A to container B. A still holds the delegate, so every resize of A runs ControlResize and re-sizes controls that now live in B's layout. A's event also keeps the panel from being collected. If the panel goes back into A, A gets a second subscription and ControlResize runs twice per resize. Removing the panel from its parent also fires OnParentChanged, with Parent null, and the old hook survives that too.

For the hook, I keep the subscribed control in a field, resizeSource. OnParentChanged first calls a small DetachResizeSource helper, which unsubscribes and clears the field, and then subscribes to the newly chosen ancestor. Unsubscribing with `-= new EventHandler(ControlResize)` works because delegate equality compares target and method, so a fresh delegate matches the one added earlier. I also override Dispose(bool) to detach when disposing. A panel that is disposed while still parented would otherwise leave the ancestor holding a handler into a dead control. The choice between grandparent and parent stays exactly as it is. I am not changing which ancestor drives resizing, only making the subscription follow the panel. One gap remains and I am not addressing it here: the grandparent can change while the parent stays the same. That would need hooking the parent's own ParentChanged, and it is a different concern.

For Remove, restoring the margin is easy: subtract the 2 that Add added. AutoSize is harder. Add switches it off only when it was true, so Remove must not blindly switch it on. A control whose AutoSize was false from the start would come back changed in the other direction. So Add now records each control it actually flipped in a List<Control>, and Remove sets AutoSize back to true only for controls in that list. That needs System.Collections.Generic, so the using goes in at the top. Remove takes an IActionControl to mirror Add, and it calls the same reflection lookup Add uses, so controls without an AutoSize property are handled the same way.

The list raises a lifetime question of its own. A caller may still call Controls.Remove or Controls.Clear directly instead of Remove, and the list would then hold stale references. I override OnControlRemoved to drop the control from the list whenever it leaves the collection. That hook also fires inside Remove's own Controls.Remove call. So Remove has to read whether AutoSize needs restoring before it removes the control, and act on that saved flag afterwards. A control removed behind the panel's back keeps the altered margin and AutoSize, as it does today. The list simply no longer pins it.

Remove returns quietly when the control is not hosted by this panel. Otherwise the margin arithmetic would run against a control Add never touched, and pull its top margin down by 2 for nothing. If Add is called twice for the same control, the margin has gone up by 4. The second Add finds AutoSize already false and does not record it again, so one Remove restores AutoSize but only takes back 2 of the margin. That mirrors Add's own lack of a duplicate check, and I leave it alone rather than change Add's behaviour.

A concrete case: a button with Margin (3,3,3,3) and AutoSize true goes through Add. It ends with Margin.Top 5 and AutoSize false, and that stays so in both versions. Today, after Controls.Remove it is still Top 5 with AutoSize false. With Remove it returns to Top 3 with AutoSize true. A label whose AutoSize was already false comes back with Top 3 and AutoSize still false. For the hook, take a panel parented to a form, moved into a TabPage inside a TabControl, then moved back to the form. Today the form ends up with two handlers, and the TabControl keeps one as well. Afterwards only the form holds a single handler.

The header comment describes Add and the resize subscription, so it needs a clause for Remove and for the subscription moving with the panel and being dropped on dispose. Add's behaviour, UpdateActions, ControlResize and SizeHostedControl stay as they are.

Tests should pin these down. Add followed by Remove should give back the original Margin and AutoSize, both for a control that started with AutoSize true and for one that started with it false. Remove on a control that was never added should change nothing. After the panel is reparented, resizing the old ancestor should not resize the hosted controls. After dispose, resizing the ancestor should not call into the panel. Reparenting back to the same ancestor should run ControlResize only once per resize.

@@ -1,9 +1,11 @@
 /*
  * Stacks action controls vertically in a scrolling panel and keeps each one sized to the panel
- * width. Add adjusts the margin, turns off AutoSize and sizes the control. A resize of the parent,
- * or of the grandparent when there is one, resizes every hosted control.
+ * width. Add adjusts the margin, turns off AutoSize and sizes the control; Remove undoes both.
+ * A resize of the parent, or of the grandparent when there is one, resizes every hosted control;
+ * that subscription moves with the panel when it is reparented and is dropped on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +13,11 @@
 {
     public class ThemedActionPanel : ThemedFlowLayoutPanel
     {
+        // Control whose Resize event is currently hooked; kept so the handler can be detached.
+        private Control resizeSource;
+        // Hosted controls whose AutoSize was switched off by Add.
+        private readonly List<Control> autoSizeSwitchedOff = new List<Control>();
+
         public ThemedActionPanel()
         {
             AutoScroll = true;
@@ -33,9 +40,28 @@
                 if ((bool)pi.GetValue(ActionControl.Control, null) == true)
                 {
                     pi.SetValue(ActionControl.Control, false, null);
+                    autoSizeSwitchedOff.Add(ActionControl.Control);
                 }
             }
             SizeHostedControl(ActionControl.Control); 
+        }
+
+        public void Remove(IActionControl ActionControl)
+        {
+            Control ctrl = ActionControl.Control;
+            if (!Controls.Contains(ctrl))
+                return;
+            // Read before removing, because OnControlRemoved drops the control from the list.
+            bool restoreAutoSize = autoSizeSwitchedOff.Contains(ctrl);
+            Controls.Remove(ctrl);
+            // Undo what Add did to the control so that it can be hosted elsewhere unchanged.
+            ctrl.Margin = new Padding(ctrl.Margin.Left, ctrl.Margin.Top - 2, ctrl.Margin.Right, ctrl.Margin.Bottom);
+            if (restoreAutoSize)
+            {
+                System.Reflection.PropertyInfo pi = ctrl.GetType().GetProperty("AutoSize");
+                if (pi != null)
+                    pi.SetValue(ctrl, true, null);
+            }
         }
 
         public void UpdateActions()
@@ -53,11 +79,34 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            DetachResizeSource();
             if (Parent != null)
             {
-                Control c = (Parent.Parent != null) ? Parent.Parent : Parent;
-                c.Resize += new EventHandler(ControlResize);
+                resizeSource = (Parent.Parent != null) ? Parent.Parent : Parent;
+                resizeSource.Resize += new EventHandler(ControlResize);
             }
+        }
+
+        private void DetachResizeSource()
+        {
+            if (resizeSource != null)
+            {
+                resizeSource.Resize -= new EventHandler(ControlResize);
+                resizeSource = null;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            autoSizeSwitchedOff.Remove(e.Control);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachResizeSource();
+            base.Dispose(disposing);
         }
 
         void ControlResize(object sender, EventArgs e)
